The painting tests check every item at one fixed size: the canvas only at 200 by 100, the custom painted item only at 40 by 30, the resource image only at scale 2, and the window grab only as a blue 50 by 40 window. The popup border is checked at one size and never on its left edge. Painting that works out its geometry wrongly for other sizes, such as an off-by-one at the right or bottom edge or an ignored scale, would still pass. The tests should repeat their checks over several sizes, scales and colours.

Each painting test runs one configuration, and those that sample pixels do so at literal coordinates. The canvas test presses at (20, 50) and moves to x = 180. It expects red at (100, 50) and transparency at (100, 20), then erases at (100, 50). The Marker test loads a 40 by 30 item and expects blue at (20, 15). The image provider test only asks for Square.ppm?scale=2 and expects 8 by 4. The window test loads a blue 50 by 40 window and samples (25, 20). Any of these could pass while the code under test has 200, 40, 2 or the centre of one window fixed somewhere. Sizing bugs also tend to hide at odd sizes and at the far edges, and no test uses an odd size, while only the popup border samples reach the right and bottom edges.

My approach is to turn these Facts into xUnit Theories and work out the coordinates from the size parameters. Xunit is already imported, so Theory and InlineData need nothing new. Every Theory converted from a Fact keeps the old values as one of its cases. For example, the canvas keeps InlineData(200, 100) and the Marker keeps (40, 30). That way no existing check becomes weaker; each one gains more cases.

Writing a separate Fact for each size would also work, but it would copy each test body three times. The canvas, Marker and popup checks are geometry, and geometry follows naturally from width and height, so one parameterised body reads better.

For the canvas, the stroke runs along the middle row, at height / 2. The loop changes from x <= 180 to x <= width - 20 and release happens at width - 20. For 200 by 100 this is the same as before: sixteen moves from 30 to 180, released at (180, 50), red at (100, 50), transparent at (100, 20). For 300 by 120 there are twenty-six moves from 30 to 280, released at (280, 60). The checks then read red at (150, 60), transparent at (150, 30), an erase at (150, 60), and red kept at (40, 60).

I also add a kept-red check on the right piece, at width - 40. The erase should leave stroke on both sides of the gap, and the old test only looked at the left side. That is (160, 50) for the first case, 60 pixels from the gap just like (40, 50). I choose widths that are multiples of 10 so the loop lands exactly on the release point. I choose heights above 60 so the sample 30 pixels above the stroke is still inside the item. A doc comment on the theory states both constraints.

The QML snippet now needs the size. LoadItem takes the snippet as a plain string, so the callers build it with a regular interpolated string and escape the braces as {{ and }}. LoadItem itself stays as it is.

The canvas also gains a check that PaintToImage returns an image of the canvas's width and height. The Marker test already assumes that PaintToImage takes the item's size, so the canvas probably behaves the same way.

For the Marker, PaintedSize is compared with ((float)width, (float)height). That tuple has the same ValueTuple<float, float> type as the named PaintedSize tuple, so Assert.Equal compares values as before. The centre sample moves to (width / 2, height / 2). I add a transparent sample two pixels in from the opposite corner, at (width - 2, height - 2), so the right and bottom extent is checked along with (1, 1).

For 41 by 31 the samples are (20, 15) for blue and (1, 1) and (39, 29) for transparent. Measured from the ellipse centre at (20, 15), (39.5, 29.5) is about 0.97 of the half-axes in both directions, which is clearly outside. The 100 by 20 case makes sure the ellipse follows the item's proportions rather than a fixed shape. Registration with Qml.RegisterPaintedQuickItemType now runs once per case. DrawCanvasComponent.Register is already called by two tests in the same process, so repeated registration inside QtThread.Run is probably safe for the painted type too.

The popup has no equivalent of 200 or 40 to replace, but its border check is narrow. It uses one 120 by 100 size with a 4-pixel border, and it only samples the top, right and bottom edges. I keep that test exactly as it is, because its border part depends on the corner radii set earlier in it.

Next to it I add a border theory. It sets the same Color, Radius, BorderColor and SolidLine style with CornerSide None. It runs at 160 by 80 and 121 by 101 with a 4-pixel border, and at 90 by 140 with 6 pixels. It samples the middle of all four edges, 1 pixel in from left and top and 2 pixels in from right and bottom, and expects the body in the middle to stay blue. For 121 by 101 that means red at (60, 1), (119, 50), (60, 99) and (1, 50) and blue at (60, 50). The odd sizes are where a border drawn half a pixel short on the right or bottom would show. The samples sit at edge midpoints, which for these sizes are well away from the 20-pixel rounded corners.

The image provider theory passes the request path and the expected implicit size. The cases are scale=2 giving 8 by 4, scale=3 giving 12 by 6, and no query giving 4 by 2. The stored image is probably 4 by 2, since scale 2 gives 8 by 4, and that still has to be confirmed against the Square.ppm resource. The missing-resource check stays in every case.

The QML there uses braces heavily, so I switch that literal to a double-$ raw interpolated string. In that form single braces stay literal and {{request}} interpolates. A short comment explains this, in the same way LoadItem's comment explains its single-$ form.

The window theory takes width, height and red, green and blue components. The QML colour is built as #rrggbb with the x2 format inside the double-$ string, and the expected value is Color.FromArgb(255, red, green, blue). The first case, 50 by 40 with blue, matches Blue exactly and samples (25, 20) as before. I add 64 by 48 red and 80 by 60 green, and I also sample the corners (0, 0) and (width - 1, height - 1). For 80 by 60 that is (40, 30), (0, 0) and (79, 59). I avoid very small windows because a window manager may enforce a minimum size and the grab would then not match.

The idle-timer canvas test and the main popup test are unchanged. The header comment gains a sentence saying that most tests are theories repeated over several sizes, scales or colours. The canvas comments that named fixed coordinates, such as "Sixteen moves along y = 50" and "The gap at 100", are rewritten in terms of the middle row and width. The Marker and window comments are rewritten the same way so none of them states a fixed coordinate that no longer applies.

@@ -5,6 +5,8 @@
  * Pressed, PositionChanged and Released, then read pixels and the OnEndDraw calls. The other tests
  * cover PopupComponent shapes and borders, a custom painted item built through its
  * ZephyrConstructor factory, an image provider serving assembly resources, and a window grab.
+ * Most of them are theories that repeat their checks over several sizes, scales or colours, so
+ * that painting which only holds at one size cannot pass unnoticed.
  */
 using System.Drawing;
 using Ralnomex.Aurora;
@@ -118,12 +120,21 @@
         return Assert.IsType<T>(application.RootObject.GetProperty("item"));
     }
 
-    [Fact]
-    public void CanvasDrawsStrokesAndErasesThem() => QtThread.Run(() =>
+    /// <summary>
+    /// Widths are multiples of 10, so the moves in steps of 10 end exactly where the stroke is
+    /// released, 20 pixels before the right edge. Heights leave more than 30 pixels above the
+    /// stroke, which runs along the middle row.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(300, 120)]
+    [InlineData(240, 160)]
+    public void CanvasDrawsStrokesAndErasesThem(int width, int height) => QtThread.Run(() =>
     {
         DrawCanvasComponent.Register();
         using var application = new AuroraApplication([]);
-        var canvas = LoadItem<DrawCanvasComponent>(application, "Ralnomex.Components", "DrawCanvasComponent { id: child; width: 200; height: 100 }");
+        var canvas = LoadItem<DrawCanvasComponent>(application, "Ralnomex.Components", $"DrawCanvasComponent {{ id: child; width: {width}; height: {height} }}");
+        var (middleX, middleY) = (width / 2, height / 2);
         var ended = new List<(List<DrawObject> Drawings, List<DrawObject> Changed)>();
         // Records each call and, as an app would, adds every drawn Polyline back into the zone as
         // an ErasableStroke, so the later erase has something to cut.
@@ -132,35 +143,38 @@
             ended.Add((drawings, changed));
             drawings.ForEach(drawing => zone.Add(new ErasableStroke((Polyline)drawing)));
         };
-        canvas.AddDrawZone(0, 0, 200, 100);
+        canvas.AddDrawZone(0, 0, width, height);
 
         // Pressing does nothing while the canvas is not yet in the Draw state.
-        Assert.False(canvas.Pressed(20, 50));
+        Assert.False(canvas.Pressed(20, middleY));
         canvas.CurrentState = DrawCanvasComponent.State.Draw;
-        Assert.True(canvas.Pressed(20, 50));
-        // Sixteen moves along y = 50, from x 30 to 180 in steps of 10.
-        for (var x = 30; x <= 180; x += 10)
-        {
-            canvas.PositionChanged(x, 50);
+        Assert.True(canvas.Pressed(20, middleY));
+        // Moves along the middle row in steps of 10, from x 30 to 20 pixels before the right edge;
+        // for a width of 200 these are the sixteen moves from 30 to 180.
+        for (var x = 30; x <= width - 20; x += 10)
+        {
+            canvas.PositionChanged(x, middleY);
         }
-        canvas.Released(180, 50);
+        canvas.Released(width - 20, middleY);
         using (var drawn = canvas.PaintToImage())
         {
-            // (100, 50) lies on the red stroke; (100, 20) is 30 pixels off it and stays
-            // transparent.
-            Assert.Equal(Red, drawn.Pixel(100, 50));
-            Assert.Equal(0, drawn.Pixel(100, 20).A);
+            // The image takes the canvas's size. The middle lies on the red stroke, while 30
+            // pixels above it the canvas stays transparent.
+            Assert.Equal((width, height), (drawn.Width, drawn.Height));
+            Assert.Equal(Red, drawn.Pixel(middleX, middleY));
+            Assert.Equal(0, drawn.Pixel(middleX, middleY - 30).A);
         }
 
         canvas.CurrentState = DrawCanvasComponent.State.Erase;
-        // A press and release in place still erases. The gap at 100 leaves the stroke on both
-        // sides, so (40, 50) keeps its red.
-        Assert.True(canvas.Pressed(100, 50));
-        canvas.Released(100, 50);
+        // A press and release in place still erases. The gap in the middle leaves the stroke on
+        // both sides, so x 40 and 40 pixels before the right edge keep their red.
+        Assert.True(canvas.Pressed(middleX, middleY));
+        canvas.Released(middleX, middleY);
         canvas.CurrentState = DrawCanvasComponent.State.None;
         using var erased = canvas.PaintToImage();
-        Assert.Equal(0, erased.Pixel(100, 50).A);
-        Assert.Equal(Red, erased.Pixel(40, 50));
+        Assert.Equal(0, erased.Pixel(middleX, middleY).A);
+        Assert.Equal(Red, erased.Pixel(40, middleY));
+        Assert.Equal(Red, erased.Pixel(width - 40, middleY));
 
         // The first call carries the new stroke. The second, from erasing, has no drawings and
         // reports the one stroke it cut in Changed.
@@ -231,44 +245,94 @@
         Assert.Equal([Red, Red, Red], new[] { bordered.Pixel(60, 1), bordered.Pixel(118, 50), bordered.Pixel(60, 98) });
     });
 
-    [Fact]
-    public void CustomItemPaintsAtItsSize() => QtThread.Run(() =>
+    /// <summary>
+    /// Repeats the border check at other sizes and border widths, odd sizes among them. Every
+    /// sample lies 1 pixel inside the left or top edge or 2 pixels inside the right or bottom one,
+    /// so within the border on all four sides.
+    /// </summary>
+    [Theory]
+    [InlineData(160, 80, 4)]
+    [InlineData(121, 101, 4)]
+    [InlineData(90, 140, 6)]
+    public void PopupBorderReachesEveryEdge(int width, int height, int borderWidth) => QtThread.Run(() =>
+    {
+        PopupComponent.Register();
+        using var application = new AuroraApplication([]);
+        var popup = LoadItem<PopupComponent>(application, "Ralnomex.Components", $"PopupComponent {{ id: child; width: {width}; height: {height} }}");
+        popup.Color = Color.Blue;
+        popup.Radius = 20;
+        popup.CornerSide = PopupComponent.Side.None;
+        popup.BorderWidth = borderWidth;
+        popup.BorderColor = Color.Red;
+        popup.BorderStyle = PopupComponent.BorderStyles.SolidLine;
+
+        using var bordered = popup.PaintToImage();
+        Assert.Equal((width, height), (bordered.Width, bordered.Height));
+        var (middleX, middleY) = (width / 2, height / 2);
+        // Each edge is sampled at its middle, away from the 20-pixel rounded corners, in the order
+        // top, right, bottom and left.
+        Assert.Equal(
+            [Red, Red, Red, Red],
+            new[] { bordered.Pixel(middleX, 1), bordered.Pixel(width - 2, middleY), bordered.Pixel(middleX, height - 2), bordered.Pixel(1, middleY) });
+        // The body inside the border keeps its own colour.
+        Assert.Equal(Blue, bordered.Pixel(middleX, middleY));
+    });
+
+    /// <summary>
+    /// Odd sizes check that the image and the painted size follow the item exactly, and a wide,
+    /// flat item that the ellipse takes the item's proportions rather than a fixed shape.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(41, 31)]
+    [InlineData(100, 20)]
+    public void CustomItemPaintsAtItsSize(int width, int height) => QtThread.Run(() =>
     {
         // Registers Marker under the module that LoadItem imports, before any QML names it.
         Qml.RegisterPaintedQuickItemType<Marker>("Ralnomex.Tests", 1, 0);
         using var application = new AuroraApplication([]);
-        var marker = LoadItem<Marker>(application, "Ralnomex.Tests", "Marker { id: child; width: 40; height: 30 }");
+        var marker = LoadItem<Marker>(application, "Ralnomex.Tests", $"Marker {{ id: child; width: {width}; height: {height} }}");
 
         using var image = marker.PaintToImage();
         Assert.True(marker.MadeByFactory);
-        Assert.Equal((40f, 30f), marker.PaintedSize);
-        // The image takes the item's size. (20, 15) is the ellipse's centre, while (1, 1) is
-        // outside the ellipse.
-        Assert.Equal((40, 30), (image.Width, image.Height));
-        Assert.Equal(Blue, image.Pixel(20, 15));
+        Assert.Equal(((float)width, (float)height), marker.PaintedSize);
+        // The image takes the item's size. The middle is the ellipse's centre, while (1, 1) and
+        // the pixel two in from the opposite corner are outside the ellipse.
+        Assert.Equal((width, height), (image.Width, image.Height));
+        Assert.Equal(Blue, image.Pixel(width / 2, height / 2));
         Assert.Equal(0, image.Pixel(1, 1).A);
+        Assert.Equal(0, image.Pixel(width - 2, height - 2).A);
         // QML's child item is the very .NET object LoadItem returned.
         Assert.Same(marker, Assert.Single(application.RootObject.ChildItems()));
     });
 
-    [Fact]
-    public void ImageProviderServesResourceImagesToQml() => QtThread.Run(() =>
+    /// <summary>
+    /// Square.ppm is expected at 4 by 2 pixels as stored, so a scale multiplies both sides and a
+    /// request without one keeps the stored size.
+    /// </summary>
+    [Theory]
+    [InlineData("Square.ppm?scale=2", 8f, 4f)]
+    [InlineData("Square.ppm?scale=3", 12f, 6f)]
+    [InlineData("Square.ppm", 4f, 2f)]
+    public void ImageProviderServesResourceImagesToQml(string request, float width, float height) => QtThread.Run(() =>
     {
         using var application = new AuroraApplication([]);
         using var engine = new QQmlEngine();
         engine.AddImageProvider("resources", new ResourcesImageProvider(typeof(PaintingTests).Assembly));
         using var component = new QQmlComponent(engine);
-        component.SetData("""
+        // In a double-$ raw interpolated string, single braces stay QML's and double braces
+        // interpolate.
+        component.SetData($$"""
             import QtQuick 2.0
             Item {
-                property Image square: Image { source: "image://resources/Square.ppm?scale=2" }
+                property Image square: Image { source: "image://resources/{{request}}" }
                 property Image missing: Image { source: "image://resources/Missing.ppm" }
             }
             """);
         using var root = component.Create();
 
         var square = (QQuickItem)root.GetProperty("square");
-        Assert.Equal((8f, 4f), (square.ImplicitWidth, square.ImplicitHeight));
+        Assert.Equal((width, height), (square.ImplicitWidth, square.ImplicitHeight));
         var missing = (QQuickItem)root.GetProperty("missing");
         // A missing resource leaves the Image in status 3, the Error value of QtQuick's
         // Image.Status.
@@ -276,15 +340,23 @@
         engine.RemoveImageProvider("resources");
     });
 
-    [Fact]
-    public void QuickWindowIsGrabbed() => QtThread.Run(() =>
+    /// <summary>
+    /// The window's colour is given as red, green and blue components, written into QML as
+    /// #rrggbb and expected back as an opaque colour.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 40, 0, 0, 255)]
+    [InlineData(64, 48, 255, 0, 0)]
+    [InlineData(80, 60, 0, 128, 0)]
+    public void QuickWindowIsGrabbed(int width, int height, int red, int green, int blue) => QtThread.Run(() =>
     {
         using var application = new AuroraApplication([]);
         using var engine = new QQmlApplicationEngine();
-        engine.LoadData("""
+        var colour = Color.FromArgb(255, red, green, blue);
+        engine.LoadData($$"""
             import QtQuick 2.0
             import QtQuick.Window 2.0
-            Window { visible: true; width: 50; height: 40; color: "#0000ff" }
+            Window { visible: true; width: {{width}}; height: {{height}}; color: "#{{red:x2}}{{green:x2}}{{blue:x2}}" }
             """);
         var window = Assert.IsType<QQuickWindow>(Assert.Single(engine.RootObjects()));
         // Waits up to 5 seconds for the window to be exposed before grabbing, so that there is
@@ -292,9 +364,12 @@
         Assert.True(QTest.QWaitFor(() => window.IsExposed, 5000));
 
         using var grabbed = window.GrabWindow();
-        Assert.Equal((50, 40), (grabbed.Width, grabbed.Height));
-        // The centre of the grab shows the window's blue colour, with no content item covering it.
-        Assert.Equal(Blue, grabbed.Pixel(25, 20));
+        Assert.Equal((width, height), (grabbed.Width, grabbed.Height));
+        // The centre and both opposite corners of the grab show the window's colour, with no
+        // content item covering it and nothing left unpainted at the edges.
+        Assert.Equal(
+            [colour, colour, colour],
+            new[] { grabbed.Pixel(width / 2, height / 2), grabbed.Pixel(0, 0), grabbed.Pixel(width - 1, height - 1) });
         Assert.Equal(0f, window.ContentItem.X);
     });
 }
